The receipt permissions treat each all-users flag and its Self counterpart as unrelated booleans and leave it to callers to decide that permission over everyone's documents includes one's own. A caller that checks only the Self flag for a user's own receipt refuses someone who may delete every receipt. The earlier-day flags for editing and reporting likewise have to be combined by hand. ReceptionAccess should itself answer whether editing, deleting, printing or reporting is allowed, given whose document it is and, for editing and reporting, whether it belongs to an earlier day. Existing flags, defaults and saved permissions must stay as they are.

The class is a bag of booleans today. Its own comment on the delete flag says that granting Reception_Delete does not switch on Reception_Delete_Self, nor the reverse, and that any rule making all-users include one's own documents must be applied by the caller. So the most important rule about these flags exists only as advice in a comment.

That is an easy rule to get wrong, because the names invite a shortcut. Someone handling the user's own receipt naturally reaches for the Self flag, and someone handling another user's receipt reaches for the plain one. With Reception_Delete true and Reception_Delete_Self false, that shortcut lets a user delete a colleague's receipt and refuses to let them delete their own, which nobody would set up on purpose. The class has both values in hand and is the right place to settle the question.

The earlier-day flags raise a second question. The comment on Reception_Update_NODate says that it and Reception_ReportPreviuseDay are separate from the update and report pairs. Editing yesterday's receipt therefore depends on three booleans, and nothing in the class says how they fit together. I read the day flag as a further condition: it permits reaching back in time, but does not by itself permit touching a document that the pair would refuse. Treating it as a grant of its own would let a user with both update flags off edit old receipts but not today's, which makes little sense.

I am therefore giving the class four questions it can answer: CanUpdate, CanDelete, CanPrint and CanReport. Each takes whether the document is the user's own, and the update and report ones also take whether an earlier day is involved. The rule shared by all the pairs sits in one small private helper, Covers, which returns the all-users flag or, for one's own documents, the Self flag. Writing the expression four times would work, but these flags have long, similar names and a mismatched pair would be hard to spot.

The obvious alternative is to make the flags imply each other, for instance by having the setter of Reception_Delete also turn on Reception_Delete_Self. I reject that because it destroys information. An administrator who grants all-users and later revokes it would find Self changed as a side effect, and the result would depend on assignment order. The letter properties make this worse, since a letter such as k is only another way to write Reception_Update_NODate, and loading a set of permissions may well assign both names. Combining at the moment of asking leaves what is stored exactly as it was set.

The new members have to be methods, not properties. The paired names and DefaultValue attributes suggest that instances are serialized, probably under either set of names, and the PersianName captions are probably read by reflection to build a permissions screen. A computed property could turn up in both places. A method taking arguments is not picked up by ordinary property-based serialization, so the stored form should not change. For the same reason they carry neither attribute.

I considered passing the document's date and letting the class compare it with today. That would tie a permission object to the machine's clock and force it to choose between local and server time, and between calendars, when it has no basis for either choice. The caller already knows which day counts as current, so a plain boolean keeps the decision there. Ownership is the same: the class holds no user identity, so the caller states it.

Take delete with Reception_Delete true and Reception_Delete_Self false, and the user's own receipt. At present a caller reading the Self flag gets false, and only one that remembers to combine the two gets true. CanDelete(true) gives true, because Covers(true, false, true) stops at the all-users flag. With the values swapped, CanDelete(true) is still true through Self, while CanDelete(false) is false.

Now take update with Reception_Update false, Reception_Update_Self true and Reception_Update_NODate false. CanUpdate(true, false) is true, since the document is the user's own and belongs to today. CanUpdate(true, true) is false, because the day check refuses before the pair is considered. If Reception_Update_NODate is switched on, CanUpdate(true, true) becomes true, yet CanUpdate(false, true) stays false, which shows that the day flag widens nothing beyond what the pair grants.

Reports differ slightly because they cover many documents. There the first argument means that the report is limited to the user's own documents and the second that its range reaches into earlier days, so I name the parameters that way. Delete and print have no earlier-day flag among those the comments describe, so I do not invent a restriction for them, and the comment on CanDelete says so.

Existing code keeps working. The access-level object holds an instance in its Reception property, created with the parameterless constructor, and that still gives every flag its initial true. Code that reads flags directly gets the same values as before. Moving such code over to the new questions is separate work, and each place needs checking first, in case it deliberately treats all-users as excluding one's own documents. The comments that put the rule on the caller have to change, though, because they would otherwise be wrong.

A test should walk the four combinations of each pair against own and foreign documents, expecting refusal only when the all-users flag is off and either the document is foreign or Self is off. For update and report it should repeat this with an earlier day, once with the day flag on and once off. It is also worth pinning that a fresh instance allows everything, that asking a question changes no flag, and that setting k to false makes CanUpdate refuse an earlier day, since that letter writes the same flag.

@@ -3,7 +3,8 @@
  * each initialised to true and captioned in Persian through PersianName. Most actions come as a
  * pair: one flag covers the documents of all users and a Self variant covers only the user's own.
  * Two more flags govern earlier days. The short properties a through k mirror the eleven named
- * flags in declaration order.
+ * flags in declaration order. The Can methods combine the flags that bear on one action into a
+ * single answer: the all-users flag, its Self variant and, for edit and report, the earlier-day flag.
  */
 using static PacketParser.PersianNameAttribute;
 using System.ComponentModel;
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// Each all-users flag and its Self counterpart are independent booleans: granting
-        /// Reception_Delete does not switch on Reception_Delete_Self, nor the reverse, so any rule
-        /// that all-users should include one's own documents must be applied by the caller.
+        /// Reception_Delete does not switch on Reception_Delete_Self, nor the reverse. The rule that
+        /// all-users includes one's own documents is applied by CanUpdate, CanDelete, CanPrint and
+        /// CanReport; code that reads the flags directly has to apply it itself.
         /// </summary>
         [DefaultValue(true)]
         [PersianName("حذف سند دریافت (کلیه کاربران) ")]
@@ -35,10 +37,33 @@
         [PersianName("ویرایش سند دریافت (فقط خودش) ")]
         public bool Reception_Update_Self { get; set; } = true;
 
+        /// <summary>
+        /// Tells whether a receipt document may be edited. A document of an earlier day also needs
+        /// Reception_Update_NODate, which grants nothing without one of the two update flags.
+        /// </summary>
+        /// <param name="isOwn">true when the document belongs to the user himself</param>
+        /// <param name="isPreviousDay">true when the document belongs to an earlier day</param>
+        public bool CanUpdate(bool isOwn, bool isPreviousDay)
+        {
+            if (isPreviousDay && !Reception_Update_NODate)
+                return false;
+
+            return Covers(Reception_Update, Reception_Update_Self, isOwn);
+        }
+
 
         [DefaultValue(true)]
         [PersianName("حذف سند دریافت (فقط خودش) ")]
         public bool Reception_Delete_Self { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether a receipt document may be deleted. The day of the document plays no part.
+        /// </summary>
+        /// <param name="isOwn">true when the document belongs to the user himself</param>
+        public bool CanDelete(bool isOwn)
+        {
+            return Covers(Reception_Delete, Reception_Delete_Self, isOwn);
+        }
 
 
         [DefaultValue(true)]
@@ -50,6 +75,15 @@
         [PersianName("چاپ سند دریافت (فقط خودش) ")]
         public bool Reception_Print_Self { get; set; } = true;
 
+        /// <summary>
+        /// Tells whether a receipt document may be printed. The day of the document plays no part.
+        /// </summary>
+        /// <param name="isOwn">true when the document belongs to the user himself</param>
+        public bool CanPrint(bool isOwn)
+        {
+            return Covers(Reception_Print, Reception_Print_Self, isOwn);
+        }
+
 
         [DefaultValue(true)]
         [PersianName("گزارش گیری اسناد دریافت (کلیه کاربران) ")]
@@ -59,6 +93,20 @@
         [PersianName("گزارش گیری اسناد دریافت (فقط خودش) ")]
         public bool Reception_ReportSelf { get; set; } = true;
 
+        /// <summary>
+        /// Tells whether a report on receipt documents may be taken. A report that reaches into
+        /// earlier days also needs Reception_ReportPreviuseDay.
+        /// </summary>
+        /// <param name="ownOnly">true when the report is limited to the user's own documents</param>
+        /// <param name="includesPreviousDays">true when the report covers any earlier day</param>
+        public bool CanReport(bool ownOnly, bool includesPreviousDays)
+        {
+            if (includesPreviousDays && !Reception_ReportPreviuseDay)
+                return false;
+
+            return Covers(Reception_Report, Reception_ReportSelf, ownOnly);
+        }
+
 
         [DefaultValue(true)]
         [PersianName("گزارش گیری از اسناد دریافت روز های قبل")]
@@ -67,7 +115,8 @@
 
         /// <summary>
         /// Reception_Update_NODate and Reception_ReportPreviuseDay are separate from the update and
-        /// report pairs above, so revoking one leaves the other pairs untouched.
+        /// report pairs above, so revoking one leaves the other pairs untouched. CanUpdate and
+        /// CanReport treat them as a further condition for earlier days, never as a grant of their own.
         /// </summary>
         [DefaultValue(true)]
         [PersianName("ویرایش سندهای دریافت روزهای قبل")]
@@ -105,5 +154,15 @@
         public bool k { get => Reception_Update_NODate; set => Reception_Update_NODate = value; }
 
 
+        /// <summary>
+        /// The rule shared by every pair: the all-users flag covers all documents, one's own
+        /// included, and the Self flag covers only one's own.
+        /// </summary>
+        private static bool Covers(bool allUsers, bool self, bool isOwn)
+        {
+            return allUsers || (isOwn && self);
+        }
+
+
     }
 }
